Today, "auto" picks the UI language from the start-up system culture through a hard-coded switch of two-letter codes. That switch repeats the list of offered languages. Adding a language to the offered list does not make it reachable through "auto", and the switch cannot prefer a regional or script-specific entry over a bare language. "Auto" should work directly from the offered languages. It should prefer the closest match for the system culture and its parent cultures, then any offered entry with the same language, and English otherwise. Every current system culture must still get the result it gets today.

Strings keeps one list of offered languages, SupportedLanguages, which the settings screen binds to its combo box. NormalizeLanguageCode reads the same list, so an explicit choice always lands on one of its codes. The "auto" branch of ResolveCulture ignores the list completely. It lowercases InitialSystemCulture.TwoLetterISOLanguageName and runs it through a switch with one arm per language: pl, de, fr, es, zh mapped to zh-Hans, and ja, with en for everything else.

So the language set lives in two places that have to be kept in step by hand. If someone adds, say, an "it" entry to SupportedLanguages, users can pick Italian explicitly, but an Italian system on "auto" still falls through to English. Nothing fails loudly when that happens. The switch also only sees the two-letter language. If the list ever holds both a script-specific and a plain entry for one language, or a regional variant, "auto" has no way to prefer the closer one.

I want "auto" to be derived from SupportedLanguages. First I walk the system culture and its parents: the culture itself, then Parent, and so on until the invariant culture, whose Name is empty. I take the first offered code that equals one of those names, case-insensitively. If none matches, I fall back to comparing TwoLetterISOLanguageName of each offered culture with that of the system culture, and the first entry in list order wins. If that also finds nothing, English is the answer. I keep English as a private constant so the default has a name and is not a bare literal in the middle of the logic.

I considered a simpler version: keep the two-letter idea and just loop over the list comparing two-letter names. It removes the duplication, but it cannot tell zh-Hans from a future zh-Hant, and it cannot prefer pt-BR over pt. Walking the parent chain first costs a few lines, and it is what .NET resource lookup already does for satellite assemblies, so the chosen UI culture behaves the way the resources will. The two-letter step stays as a second pass, because zh-TW has to keep mapping to zh-Hans as the old comment promised. With today's list that mapping only comes from the language match.

There is an ordering trap. Static initializers run in textual order, and _currentCulture is initialised from ResolveCulture("auto") before SupportedLanguages is assigned. The existing comment says this only works because NormalizeLanguageCode returns early for "auto". Once the auto path reads the list, that initializer would see a null SupportedLanguages and the type initializer would throw. So the field has to move below the list, and its comment has to say why it sits there. InitialSystemCulture stays above both. It must still be captured before anything touches CultureInfo.CurrentUICulture, and it does not depend on the list.

I also pull the list lookup out into a small helper that returns the canonical code or null. NormalizeLanguageCode and the parent walk then share one matching rule: trimmed input, OrdinalIgnoreCase, and the stored spelling returned. The helper skips the "auto" entry. A culture name is never "auto", but that entry is not a real culture and must never reach GetCultureInfo in the language-match pass. Depending on the globalization mode, that call would either throw or hand back an unrelated custom culture. A second tiny helper checks for the "auto" code, so the case-insensitive comparison with the literal is written once.

NormalizeLanguageCode keeps its exact contract. Null or whitespace gives "auto", any casing of "auto" gives "auto", a supported code in any casing comes back in canonical form, and anything else gives "auto". " ZH-HANS " still returns "zh-Hans" and "pt" still returns "auto". The settings view passes the result to SelectedValue, and MainWindow passes it to SetLanguage, so nothing changes for those callers.

Some examples under the current list. fr-CA today gives "fr" through the switch. After the change, fr-CA matches nothing, its parent "fr" matches, and the result is fr, the same. zh-CN today gives zh-Hans through the "zh" arm. After the change, zh-CN's parent zh-Hans matches exactly. zh-TW today also gives zh-Hans. After the change, its chain (zh-TW, then zh-Hant, then zh) contains no offered code, and the language pass finds zh-Hans because GetCultureInfo("zh-Hans").TwoLetterISOLanguageName is "zh". pt-BR gives en in both versions. en-GB used to hit the default arm and now matches the "en" entry through its parent, which is the same culture. A system on the invariant culture has the two-letter name "iv". It gave en before and gives en now, because the parent loop stops immediately on the empty name and no offered language has that two-letter name.

The only behaviour that changes is the one asked for. A language added to SupportedLanguages becomes reachable through "auto" without touching ResolveCulture. If a regional or script entry is added, it wins over the bare-language match for systems in that region or script. SetLanguage still compares resolved names, so "auto" on a German system after "de" remains a no-op and raises no LanguageChanged. Get and Format keep using _currentCulture and are not touched.

One cost is that the language pass creates cultures with GetCultureInfo for list entries on every "auto" resolution that reaches it. Those instances are cached by the runtime, and the list has eight entries, so I don't add any caching of my own. The pass also trusts that every non-auto code in the list names a culture the runtime knows. That is already assumed by the explicit branch, which calls GetCultureInfo(normalized) on the same codes.

The class comment at the top says "auto" maps the start-up language onto a supported culture or English. That is still true, but I make it say "closest supported culture" so it describes the new preference order. The old inline comment in ResolveCulture says only the two-letter language counts, which becomes false. I replace it with a comment on the new resolver that lists the same examples with their new paths.

The mapping from system culture to result should be testable without changing the machine's culture, so I put it in a resolver that takes the system culture as a parameter. ResolveCulture passes InitialSystemCulture to it. Tests should pin fr-CA to fr, zh-CN and zh-TW to zh-Hans, de-CH to de, ja-JP to ja, en-US to en, pt-BR to en and the invariant culture to en. They should also check that every non-auto entry in SupportedLanguages resolves through GetCultureInfo without throwing. Another worthwhile check is that touching Strings.CurrentCulture first does not throw from the type initializer, which guards the new field order.

Nothing here touches stored settings. The persisted language value is still the same short code that NormalizeLanguageCode produces, and the list entries, their order and their display names stay exactly as they are.

@@ -1,7 +1,7 @@
 /*
  * Keeps one process-wide UI culture and reads localized strings for it from the assembly's
  * embedded resources. Codes pass through NormalizeLanguageCode and ResolveCulture, where "auto"
- * maps the start-up system language onto a supported culture or English. SetLanguage stores the
+ * maps the start-up system language onto the closest supported culture or English. SetLanguage stores the
  * result, updates the thread UI cultures and raises LanguageChanged, after which Get and Format
  * use the new culture.
  */
@@ -23,12 +23,7 @@
     /// keeps following the start-up system language rather than the last choice.
     /// </summary>
     private static readonly CultureInfo InitialSystemCulture = CultureInfo.CurrentUICulture;
-    /// <summary>
-    /// Static initializers run in textual order, and SupportedLanguages is not yet set here; "auto"
-    /// resolves only because NormalizeLanguageCode returns before reading that list. This does not
-    /// set CultureInfo.CurrentUICulture.
-    /// </summary>
-    private static CultureInfo _currentCulture = ResolveCulture("auto");
+    private const string FallbackLanguageCode = "en";
 
     public static IReadOnlyList<LanguageOption> SupportedLanguages { get; } =
     [
@@ -42,6 +37,12 @@
         new("ja", "日本語")
     ];
 
+    /// <summary>
+    /// Declared after SupportedLanguages on purpose: static initializers run in textual order and
+    /// resolving "auto" reads that list. This does not set CultureInfo.CurrentUICulture.
+    /// </summary>
+    private static CultureInfo _currentCulture = ResolveCulture("auto");
+
     public static event EventHandler? LanguageChanged;
 
     public static CultureInfo CurrentCulture => _currentCulture;
@@ -52,23 +53,14 @@
     /// </summary>
     public static string NormalizeLanguageCode(string? code)
     {
-        if (string.IsNullOrWhiteSpace(code) || string.Equals(code.Trim(), "auto", StringComparison.OrdinalIgnoreCase))
+        if (string.IsNullOrWhiteSpace(code) || IsAuto(code.Trim()))
         {
             return "auto";
         }
 
         // Example: " ZH-HANS " matches case-insensitively and returns the canonical "zh-Hans",
         // while "pt" falls through to "auto".
-        var trimmed = code.Trim();
-        foreach (var supported in SupportedLanguages)
-        {
-            if (string.Equals(supported.Code, trimmed, StringComparison.OrdinalIgnoreCase))
-            {
-                return supported.Code;
-            }
-        }
-
-        return "auto";
+        return FindSupportedCode(code.Trim()) ?? "auto";
     }
 
     public static void SetLanguage(string? languageCode)
@@ -116,18 +108,64 @@
             return CultureInfo.GetCultureInfo(normalized);
         }
 
-        // Only the two-letter language counts: fr-CA gives fr, zh-TW gives zh-Hans, and an
-        // unsupported language such as pt gives en.
-        var twoLetter = InitialSystemCulture.TwoLetterISOLanguageName.ToLowerInvariant();
-        return twoLetter switch
+        return ResolveSystemCulture(InitialSystemCulture);
+    }
+
+    /// <summary>
+    /// Maps a system culture onto SupportedLanguages. The culture and its parents are tried first,
+    /// so a regional or script-specific entry wins when one is offered; then only the two-letter
+    /// language counts, taking the first supported code of that language; anything else gives
+    /// English.
+    /// </summary>
+    private static CultureInfo ResolveSystemCulture(CultureInfo systemCulture)
+    {
+        // Example: fr-CA reaches fr through its parent, zh-CN reaches zh-Hans through its parent,
+        // zh-TW matches no parent and reaches zh-Hans by language, and pt gives en.
+        for (var culture = systemCulture; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
         {
-            "pl" => CultureInfo.GetCultureInfo("pl"),
-            "de" => CultureInfo.GetCultureInfo("de"),
-            "fr" => CultureInfo.GetCultureInfo("fr"),
-            "es" => CultureInfo.GetCultureInfo("es"),
-            "zh" => CultureInfo.GetCultureInfo("zh-Hans"),
-            "ja" => CultureInfo.GetCultureInfo("ja"),
-            _ => CultureInfo.GetCultureInfo("en")
-        };
+            var exact = FindSupportedCode(culture.Name);
+            if (exact is not null)
+            {
+                return CultureInfo.GetCultureInfo(exact);
+            }
+        }
+
+        var twoLetter = systemCulture.TwoLetterISOLanguageName;
+        foreach (var supported in SupportedLanguages)
+        {
+            if (IsAuto(supported.Code))
+            {
+                continue;
+            }
+
+            var supportedCulture = CultureInfo.GetCultureInfo(supported.Code);
+            if (string.Equals(supportedCulture.TwoLetterISOLanguageName, twoLetter, StringComparison.OrdinalIgnoreCase))
+            {
+                return supportedCulture;
+            }
+        }
+
+        return CultureInfo.GetCultureInfo(FallbackLanguageCode);
     }
+
+    /// <summary>
+    /// Returns the canonical supported code matching <paramref name="code"/> case-insensitively,
+    /// or null; the "auto" entry never matches because it is not a real culture.
+    /// </summary>
+    private static string? FindSupportedCode(string code)
+    {
+        foreach (var supported in SupportedLanguages)
+        {
+            if (!IsAuto(supported.Code)
+                && string.Equals(supported.Code, code, StringComparison.OrdinalIgnoreCase))
+            {
+                return supported.Code;
+            }
+        }
+
+        return null;
+    }
+
+    private static bool IsAuto(string code) =>
+        string.Equals(code, "auto", StringComparison.OrdinalIgnoreCase);
 }
